Every metatype view has to create its own backing list, because the base class leaves it unset. A new view that forgets this step fails with a null reference as soon as it is filled or read. The rule that the library entry comes last is also written out by hand in eight views, six of which have identical bodies.

Rewrite this part so that a view only states which entries it offers. A view without entries should simply be empty. Existing views must offer the same entries in the same order, and subclasses that assign their own list must keep working.

The abstract base declares the protected field mcolMetatyp, but its constructor has an empty body. The comment on the field says so plainly: a subclass must assign it before Count, the indexer or enumeration are used. So the base wraps a list it does not have, and each subclass begins its constructor with the same line creating a colMetatyp. That is an obligation the compiler does not check.

The cost shows when somebody writes the next view. If the constructor goes straight to this.mcolMetatyp.Add, it dereferences null and the view cannot be built. If the constructor adds nothing and forgets the list, construction succeeds and the failure moves to whichever code first reads the view, probably a tree node far from the mistake.

The second repetition is the library entry. MtnWandBodenTypen and MtnAufbau put a MtBibliothek behind their own entries, and six usage-list views hold a MtBibliothek and nothing else. Those six differ only in class name. The rule that the library stands at the end exists only as the order of statements in each constructor, so one misplaced Add would break it without any warning.

I start with the base. The parameterless constructor creates the empty list, and a second, protected constructor takes the entries as a params array, chains to the first one and adds them in order. A view with fixed entries can then name them in its base call and keep an empty body. MtnHaeuser, MtnWandBodenTyp and MtnWaendeBoeden each shrink to exactly that, with one entry each.

I keep mcolMetatyp protected and assignable. The class is public and abstract, so there may be subclasses elsewhere that still create their own list. For them the assignment merely replaces the empty list the base has just made; the price is one short-lived object. Making the field private or readonly would be tidier, but it would break such code for no gain here. The public parameterless constructor stays for the same reason, and a plain base() call still binds to it, because C# prefers it over the params form expanded with no arguments.

For the library rule I add an intermediate class, MtnMitBibliothek. Its constructor takes the node and any leading entries, hands the entries to the base and then adds the MtBibliothek. The base constructor always finishes before that body runs, so the library entry follows everything passed in. The order becomes a consequence of construction instead of a habit each view has to follow.

I considered a helper method on Metatypen that appends the library entry. It would save little, since each view would still have to call it, and call it last. It would also put IChild into the signature of a protected member of a public class, which compiles only if IChild is public too, and I would have to check that first. The intermediate class is internal, like the views that derive from it, so the question does not arise. An abstract fill method called from the base constructor is the other obvious route, but it would force every existing subclass to implement it and would run subclass code before the subclass constructor body.

MtnWandBodenTypen needs a little more care, because its leading entries come from a loop over wandbodentyptypen. If the loop stayed in the constructor body it would run after the library entry had been added, and the library would land first. So I move the loop into a private static method whose result is an argument of the base call. Arguments are evaluated before the base constructor runs, and a static method fits because no instance member may be touched at that point. An ArrayList from System.Collections collects the entries, and ToArray turns them into the typed array.

Take a project with three type-types. Today the loop adds three MtWandBodenTyp entries at positions 0, 1 and 2, the library entry follows at position 3, and the view holds four. With the new construction the static method returns an array of three in the same project order, the base adds them at 0 to 2, and MtnMitBibliothek puts the library at 3. With no type-types the array is empty and the view holds the library entry alone, as it does now. The cast of pIChild to IParent is still made during construction, so a node that is not an IParent still throws there.

MtnAufbau gives the smaller example. Today it holds a MtSchicht at position 0 and a MtBibliothek at position 1. With the MtSchicht passed as the leading entry, the same two objects are built in the same sequence and land at the same positions. A usage-list view passes only the node, so the params array is empty and its single entry is the library at position 0.

MtnPartnerTyp has no library entry, and its entries come from the address list. It can keep its loop in the constructor body, because nothing has to follow the addresses. Only the creation of the list goes away. Routing it through an array as well would add a method without buying any guarantee. An empty address list still gives an empty view, now because the base supplies the list.

Callers should not notice any of this. The metaTypen properties of the nodes create these views by name with the node as the only argument, and those constructors keep their names and parameters. The six usage-list views and the two others with a library entry gain one more class between themselves and Metatypen, but they remain Metatypen, so returning them under that type still compiles. The one visible difference concerns a subclass that never sets the list: it is now an empty view instead of a null reference failure.

The typed array assumes that every entry class is a clsMetatyp. I infer this from how the views are used, since the entries are meant to be read back as metatypes, and the compiler will confirm it for each base call. Inside MtnWandBodenTypen the ArrayList takes any object, so there the conversion in ToArray does the checking at run time. The comment on the field and the description at the top of the file must change too, because both put the creation or filling of the list on the subclass.

A test should pin the order first: three type-types give four entries with the library last, and MtnAufbau gives MtSchicht and then MtBibliothek. Next, each of the six usage-list views should have a count of one, with a MtBibliothek in it. Finally, two small test subclasses are worth having: one that does nothing in its constructor and must report a count of zero, and one that assigns its own colMetatyp and must show the contents of that list.

@@ -1,9 +1,10 @@
 /*
  * Read-only IList views listing the metatype entries that a tree node offers. The abstract base
  * wraps a colMetatyp and forwards count, indexing, enumeration, Contains and IndexOf to it, while
- * every member that would change the list throws. Each subclass fills the backing list once in its
- * constructor for the node it is given. Some subclasses add one entry per item of a project or
- * address list, and some end with a library entry. Others hold a single fixed entry.
+ * every member that would change the list throws. The base also creates the backing list, and each
+ * subclass states its entries once, in its constructor, for the node it is given. Some subclasses
+ * add one entry per item of a project or address list. Those that end with a library entry derive
+ * from MtnMitBibliothek, which adds it last. Others hold a single fixed entry.
  */
 namespace GL.MN
 {
@@ -17,13 +18,30 @@
   public abstract class Metatypen : IList
   {
     /// <summary>
-    /// The base constructor leaves this unset, so a subclass must assign it before Count, the
-    /// indexer or enumeration are used. Each subclass shown does so as its first step.
+    /// Both constructors create this list, so Count, the indexer and enumeration can be used on
+    /// every view, and a view that adds nothing is empty. A subclass may add further entries in
+    /// its own constructor, or assign a list of its own in place of this one.
     /// </summary>
     protected colMetatyp mcolMetatyp;
 
+    /// <summary>
+    /// Creates an empty view. The subclass adds its entries in its own constructor, if it has any.
+    /// </summary>
     public Metatypen():base()
     {
+      this.mcolMetatyp = new colMetatyp();
+    }
+
+    /// <summary>
+    /// Creates a view of the given entries, in the given order. This suits a subclass whose
+    /// entries are known before its own constructor body runs.
+    /// </summary>
+    protected Metatypen(params GL.MT.clsMetatyp[] pMetatypen):this()
+    {
+      foreach(GL.MT.clsMetatyp oMetatyp in pMetatypen)
+      {
+        this.mcolMetatyp.Add(oMetatyp);
+      }
     }
 
     /// <summary>Returns the number of items in the collection.</summary>
@@ -106,13 +124,27 @@
   	
 	#endregion
 
+	#region Bibliothek
+	/// <summary>
+	/// Base of the views that end with a library entry. The entries passed in come first, in the
+	/// given order, and the library entry follows them. Without such entries the view offers the
+	/// library entry alone. A subclass must pass its entries to this constructor, because anything
+	/// it adds in its own constructor body would land behind the library entry.
+	/// </summary>
+	abstract class MtnMitBibliothek : Metatypen
+	{
+		protected MtnMitBibliothek(IChild pIChild, params GL.MT.clsMetatyp[] pMetatypen):base(pMetatypen)
+		{
+			this.mcolMetatyp.Add(new MtBibliothek(pIChild));
+		}
+	}
+	#endregion
+
 	#region Haus
 	class MtnHaeuser : Metatypen
 	{
-		public MtnHaeuser(DO.IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-			this.mcolMetatyp.Add(new MtHaus(pIChild));
+		public MtnHaeuser(DO.IChild pIChild):base(new MtHaus(pIChild))
+		{
 		}
 	}
 
@@ -123,46 +155,47 @@
 	/// and then one library entry last. For example, three type-types give four entries. pIChild
 	/// must also implement IParent, or the cast throws.
 	/// </summary>
-	class MtnWandBodenTypen:Metatypen
-	{
-		public MtnWandBodenTypen(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
+	class MtnWandBodenTypen:MtnMitBibliothek
+	{
+		public MtnWandBodenTypen(IChild pIChild):base(pIChild, TypEintraege(pIChild))
+		{
+		}
+
+		/// <summary>
+		/// Collects the type entries before the base constructor runs, so that the library entry
+		/// comes behind them. The array is empty if the project has no type-types.
+		/// </summary>
+		private static GL.MT.clsMetatyp[] TypEintraege(IChild pIChild)
+		{
+			ArrayList oEintraege = new ArrayList();
 			foreach(DO.WandBodenTypTyp oWandBodenTypTyp in ((IParent)pIChild).ProjektWurzel.wandbodentyptypen)
 			{
-        this.mcolMetatyp.Add(new MtWandBodenTyp(pIChild, oWandBodenTypTyp));
+				oEintraege.Add(new MtWandBodenTyp(pIChild, oWandBodenTypTyp));
 			}
-			this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
+			return (GL.MT.clsMetatyp[])oEintraege.ToArray(typeof(GL.MT.clsMetatyp));
 		}
 	}
 	class MtnWandBodenTyp:Metatypen
 	{
-		public MtnWandBodenTyp(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-      this.mcolMetatyp.Add(new MtAufbau(pIChild));
+		public MtnWandBodenTyp(IChild pIChild):base(new MtAufbau(pIChild))
+		{
 		}
 	}
   /// <summary>
   /// The order is fixed: a layer entry first and the library entry second.
   /// </summary>
-  class MtnAufbau:Metatypen
+  class MtnAufbau:MtnMitBibliothek
   {
-    public MtnAufbau(IChild pIChild):base()
-    {
-      this.mcolMetatyp = new colMetatyp();
-      this.mcolMetatyp.Add(new MtSchicht(pIChild));
-      this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
+    public MtnAufbau(IChild pIChild):base(pIChild, new MtSchicht(pIChild))
+    {
     }
   }
 
 
   class MtnWaendeBoeden:Metatypen
 	{
-		public MtnWaendeBoeden(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-			this.mcolMetatyp.Add(new MtWandBodenSammlungSichtbar(pIChild));
+		public MtnWaendeBoeden(IChild pIChild):base(new MtWandBodenSammlungSichtbar(pIChild))
+		{
 		}
 	}
 
@@ -177,7 +210,6 @@
 	{
 		public MtnPartnerTyp(IChild pIChild, Adressen pAdressen):base()
 		{
- 		  this.mcolMetatyp = new colMetatyp();
 			foreach(GL.DO.Adresse oAdresse in pAdressen)
 			{
 				this.mcolMetatyp.Add(new MtRefAdresse(pIChild, oAdresse));
@@ -193,57 +225,48 @@
 	/// <summary>
 	/// Each usage-list variant in this region offers only a library entry.
 	/// </summary>
-	class MtnNutzungListeLANLENOR3801:Metatypen
-	{
-		public MtnNutzungListeLANLENOR3801(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-					this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
-		}
-	}
-
-	class MtnNutzungListeLANLENOR3801Raum:Metatypen
-	{
-		public MtnNutzungListeLANLENOR3801Raum(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-					this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
-		}
-	}
-	class MtnNutzungListeLANLENOR38012006:Metatypen
-	{
-		public MtnNutzungListeLANLENOR38012006(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-				this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
+	class MtnNutzungListeLANLENOR3801:MtnMitBibliothek
+	{
+		public MtnNutzungListeLANLENOR3801(IChild pIChild):base(pIChild)
+		{
+		}
+	}
+
+	class MtnNutzungListeLANLENOR3801Raum:MtnMitBibliothek
+	{
+		public MtnNutzungListeLANLENOR3801Raum(IChild pIChild):base(pIChild)
+		{
+		}
+	}
+	class MtnNutzungListeLANLENOR38012006:MtnMitBibliothek
+	{
+		public MtnNutzungListeLANLENOR38012006(IChild pIChild):base(pIChild)
+		{
 		}
 	}
   	#endregion
 	#region Minergie
 
-	class MtnNutzungListeMinergie:Metatypen
-	{
-		public MtnNutzungListeMinergie(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-				this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
-		}
-	}
-
-	class MtnNutzungListeMinergieRaum:Metatypen
-	{
-		public MtnNutzungListeMinergieRaum(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-				this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
-		}
-	}
-	class MtnNutzungListeMinergie2006:Metatypen
-	{
-		public MtnNutzungListeMinergie2006(IChild pIChild):base()
-		{
-			this.mcolMetatyp = new colMetatyp();
-				this.mcolMetatyp.Add(new MtBibliothek	(pIChild));
+	/// <summary>
+	/// The usage-list variants in this region offer only a library entry as well.
+	/// </summary>
+	class MtnNutzungListeMinergie:MtnMitBibliothek
+	{
+		public MtnNutzungListeMinergie(IChild pIChild):base(pIChild)
+		{
+		}
+	}
+
+	class MtnNutzungListeMinergieRaum:MtnMitBibliothek
+	{
+		public MtnNutzungListeMinergieRaum(IChild pIChild):base(pIChild)
+		{
+		}
+	}
+	class MtnNutzungListeMinergie2006:MtnMitBibliothek
+	{
+		public MtnNutzungListeMinergie2006(IChild pIChild):base(pIChild)
+		{
 		}
 	}
 	#endregion
